Signing up sends the user name and email exactly as typed. Mobile keyboards and autocomplete often leave a trailing space, so an account can be created as "bob " and the later login as "bob" fails with no obvious reason. A blank user name or an empty password is also sent straight to the server, and the user waits on a network round trip just to be told something the form could have caught. Sign-up should drop surrounding whitespace from the name and email. It should stop before calling the server when the name or password is missing, with a short message on the form.

Right now `checkSignUp` copies `name.text`, `password.text` and `email.text` into `Args`, so the screen can restore them later. It then builds the register form from the same raw strings and pushes a `WwwJsonScreen`. Nothing is trimmed and nothing is checked. Whatever is in the input fields, including leading or trailing spaces and empty strings, goes to `wwwCallRegister`. On non-Steam builds, the success path then calls `AutoLogin` with those same form values. Because of that, the automatic login after registration works even with a stray space, and the problem only shows up on a later manual login.

Take a name typed as "bob " with password "pw". Today `form["UserName"]` is "bob ", the account is probably created under that exact string, and `AutoLogin("bob ", "pw")` succeeds. The next day the user types "bob" on the login screen and it is rejected. With the change, `userName` is "bob", the input field is updated to show "bob", `Args["name.text"]` holds "bob", and the register and auto-login both use "bob". The user can then type the name without the space and log in.

I trim the name and the email, but not the password. Spaces in a password may be intentional, and trimming it on sign-up alone would quietly make the stored password differ from what the user thinks they chose. For the same reason, the empty check on the password is `string.IsNullOrEmpty` on the raw text, so a password made only of spaces is still allowed. Email is optional, so it only gets trimmed and is never required. I write the trimmed values back into the input fields so the user sees exactly what is being submitted. I also store them in `Args` so that `Start` restores the cleaned values if the screen comes back.

The second case is a blank submission. Take an empty name with password "pw". Today a request with `UserName` "" is built and the user sits through "Signing up..." until the server rejects it. With the change, `checkSignUp` returns early, shows "Please enter a user name", and never calls `CreateWWW`. An empty password gives "Please enter a password" in the same way. I keep the `Args` assignments before the checks so the fields are still saved when validation fails.

The form has only one place for short messages: `emailTip`, which is a `StatusText` that `OnEmailTipClick` already uses and then clears with `Invoke("HideEmailTip", 2.1f)`. I reuse it instead of pushing a `WwwJsonScreen` or another screen for a purely local error. That keeps the feedback on the form and avoids a navigation step that would shift the `PopScreen` counts the success paths depend on.

Sharing that text field exposes a timing flaw that already exists. Every call to `Invoke` schedules another `HideEmailTip`, and earlier ones are never cancelled. Suppose the tip is clicked and a validation message appears 1.5 seconds later. The first timer fires 0.6 seconds after that and wipes the new message almost immediately. The same thing happens when the tip is clicked twice. So I move the set-text-and-schedule logic into a small private helper that calls `CancelInvoke("HideEmailTip")` first. Both the tip button and validation go through it, and each message then stays for the full 2.1 seconds from when it appears. `OnEmailTipClick` keeps its name and text because it is probably wired to a button in the scene.

Nothing else has to change. `AutoLogin` already reads its arguments from `form`, which now holds the trimmed name. The Steam branch only pops screens. The public fields and methods keep their names, so scene bindings and the test that opens the screen through `host.Open<Signup>("SignUp")` are not affected. Whether the server also trims names still has to be checked. If it does, this is harmless. If it does not, this is what keeps registration and later logins consistent.

A test should pin down three things. Submitting " bob " leaves the name field and `Args["name.text"]` as "bob" and sends "bob" as `UserName`. An empty name or empty password makes no register call and shows the matching message. A password with surrounding spaces is passed through unchanged. A timing test could click the tip, trigger a validation message shortly afterwards, and check that the message is still shown when the first timer would have fired.

@@ -43,7 +43,14 @@
 
     public void OnEmailTipClick()
     {
-        emailTip.SetText("Email is an optional field that is used for password recovery");
+        ShowTip("Email is an optional field that is used for password recovery");
+    }
+
+    void ShowTip(string message)
+    {
+        // Cancel any pending hide so an earlier message's timer does not clear this one early.
+        CancelInvoke("HideEmailTip");
+        emailTip.SetText(message);
         Invoke("HideEmailTip", 2.1f);
     }
 
@@ -54,14 +61,33 @@
 
     public void checkSignUp()
     {
-        this.Args["name.text"] = this.name.text;
+        // Keyboards often leave a trailing space; it would otherwise become part of the
+        // account name and not match what the user types when logging in later.
+        string userName = this.name.text.Trim();
+        string userEmail = this.email.text.Trim();
+        this.name.text = userName;
+        this.email.text = userEmail;
+
+        this.Args["name.text"] = userName;
         this.Args["password.text"] = this.password.text;
-        this.Args["email.text"] = this.email.text;
+        this.Args["email.text"] = userEmail;
+
+        if (string.IsNullOrEmpty(userName))
+        {
+            ShowTip("Please enter a user name");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(this.password.text))
+        {
+            ShowTip("Please enter a password");
+            return;
+        }
 
         var form = new Dictionary<string, object>();
-        form["UserName"] = name.text;
+        form["UserName"] = userName;
         form["Password"] = password.text;
-        form["Email"] = email.text;
+        form["Email"] = userEmail;
         form["Platform"] = "";
 
         var call = wwwCallRegister.CreateWWW(form);
